The dependency graph tests give each photo or layer at most one dependency, so losing a second one goes unnoticed. Cover items that depend on several photos, including a photo in a cycle that is also placed from outside it, since wrong edges mislead users.

In the scheme test, body takes one mask from face and paper takes one mask from body, and the expected edges are exactly those two. A worker that looked only at the first entry of DynamicMasks would satisfy that expectation, even though the property is a collection and a layer may be masked by several photos. The position graph has a similar gap around cycles: the closing check on the rendered image only asks for a non-zero width and height, which says nothing about which edges carry the cycle's colour.

For the scheme I extend the existing setup, because paper already has its body mask and a second one from face fits beside it. Today the expected list ends with ui2 to layer3 in DarkBlue. With the extra FACE mask it also holds ui1 to layer3, labelled with the friendly name of FACE and in DarkBlue too. If only the first mask were drawn, the new expectation would fail where the present one passes.

For the cycle I prefer a separate test, so that the assertions around the rendered image stay as they are. Photo a is placed by both b and c, while the edited position of b depends on a. The cycle passed to HighlightCycle is b and a, so ui2 to ui1 and ui1 to ui2 must have CycleEdgeColor, and ui3 to ui1 must not. The edge from c is the useful case because it ends on a photo that belongs to the cycle: colouring by target node alone would wrongly include it.

I compare against CycleEdgeColor as a boolean instead of pinning the ordinary colour of a position edge, which is not what this test is about. Both expectations rely on edges coming out target by target and, within one target, in the order the masks were added. That is probably how the workers build them, but it still has to be confirmed by running the tests.

@@ -113,13 +113,15 @@
         var paper = built.Layer(3, "paper");
         body.DynamicPosition.DynamicMasks.Add(MaskOf(face, DynamicMaskKind.FIGURE));
         paper.DynamicMask.DynamicMasks.Add(MaskOf(body, DynamicMaskKind.HAIR));
+        paper.DynamicMask.DynamicMasks.Add(MaskOf(face, DynamicMaskKind.FACE));
 
         var graph = new DynamicMasksAndPositionGraphWorker().CreateSimpleGraph(built[TemplateOrientation.Universal]);
 
         Assert.Equal(["face 〖0〗", "body 〖1〗", "paper"], graph.Nodes.Select(n => n.LabelText));
         Assert.Equal(
             [("ui1", "ui2", new DynamicMaskType(DynamicMaskKind.FIGURE).GetFriendlyName(), MsColor.DarkGreen),
-             ("ui2", "layer3", new DynamicMaskType(DynamicMaskKind.HAIR).GetFriendlyName(), MsColor.DarkBlue)],
+             ("ui2", "layer3", new DynamicMaskType(DynamicMaskKind.HAIR).GetFriendlyName(), MsColor.DarkBlue),
+             ("ui1", "layer3", new DynamicMaskType(DynamicMaskKind.FACE).GetFriendlyName(), MsColor.DarkBlue)],
             graph.Edges.Select(e => (e.SourceNode.Id, e.TargetNode.Id, e.LabelText, e.Attr.Color)));
     }
 
@@ -150,6 +152,27 @@
         using var image = SixLabors.ImageSharp.Image.Load(png);
         Assert.True(image.Width > 0 && image.Height > 0);
     }
+
+    // A photo of the cycle that is also placed by a photo outside it: that edge is drawn too, but not in the
+    // cycle's colour.
+    [Fact]
+    public void PositionGraph_HighlightsOnlyTheEdgesOfTheCycle()
+    {
+        var built = new TemplateBuilder();
+        var a = built.UserImage(1, "a");
+        var b = built.UserImage(2, "b");
+        var c = built.UserImage(3, "c");
+        a.DynamicPosition.DynamicMasks.Add(MaskOf(b, DynamicMaskKind.FIGURE));
+        a.DynamicPosition.DynamicMasks.Add(MaskOf(c, DynamicMaskKind.FACE));
+        var edited = new DynamicMaskGeometry { DynamicMasks = [MaskOf(a, DynamicMaskKind.FACE)] };
+
+        var graph = new DynamicPositionGraphWorker(highlightCycle: true).CreateSimpleGraph(built[TemplateOrientation.Universal], b, edited);
+        GraphWorkerBase.HighlightCycle([b, a], graph);
+
+        Assert.Equal(
+            [("ui2", "ui1", true), ("ui3", "ui1", false), ("ui1", "ui2", true)],
+            graph.Edges.Select(e => (e.SourceNode.Id, e.TargetNode.Id, e.Attr.Color.Equals(GraphWorkerBase.CycleEdgeColor))));
+    }
 }
 
 // Opening a project written in an earlier format (TestTool.OpenProject asks, then migrates and saves it).
